Several surface and mesh tests check less than their names and comments promise, so real defects could pass them. The contour test checks height only at each segment's start. The envelope test checks only the start of each contact segment. The Taubin test claims the boundary is kept but checks only one corner. The remesher test never checks that vertices stay inside the square or that its corners survive. The cleanup test checks only one of the two segments it describes. Each test should verify the whole result it describes, so these defects are caught.

The tests in this file build small squares whose correct results follow from the height functions. That makes it cheap to check every part of a result rather than a sample. Several assertions still sample, though, and each sampled spot is where a bug in the algorithm under test could hide.

In the contour test, the lambda passed to Assert.All checks three things. Start and end share an x. The start's height equals its x. The start's height is a multiple of 2.5. The end point's height is never checked.

Take a segment from (5, 0, 5) to (5, 5, 4.9). Today it passes all three checks, because its x values match and everything about the start is right. The end sits 0.1 m off the ramp and off its level. I keep the existing checks and add two more: the end's height must equal its own x, and both ends must share one height. With those, that segment fails on both new checks, because 4.9 is neither 5 nor the start height. I also keep both y values inside the 10 m square. The interpolated coordinates can stray by an ulp at y = 10, so the range is widened by 1e-9 on each side.

The per-level check today sums the y extents of the segments at each inner level and expects 10. That pins the total length but not where the line runs. Two pieces covering y 1 to 6 and 5 to 10 sum to 10 yet leave a gap at the south edge. They only look complete because they overlap in the middle. I collect each level's segments once and keep the sum. Then I require the smallest y among their ends to be 0 and the largest to be 10.

The Min call would throw on an empty list, but the sum check runs first. An empty level sums to 0 and fails against 10 before Min is reached, so the failure message stays meaningful.

The envelope test has the same one-ended check on its contact line: only StartPoint.X is compared with 5. A contact segment from (5, 0) to (7, 5) passes today. I add the end's x and both heights. On x = 5 the ramp z = x and the flat surface z = 5 both sit at 5, so each contact end must have z equal to 5.

I also require the contact line to reach y = 0 and y = 10. The two surfaces meet along the whole western edge of the ramp's east half, so the line must span the square. I use the minimum and maximum instead of a summed length on purpose. Whether an implementation reports the contact once or once per adjacent triangle is a matter of representation. Extremes hold either way, while a sum of 10 would pin one choice.

The envelope vertices get the same square bounds, since neither input reaches past 0 or 10 in x or y. The existing max(x, 5) height check stays as it is.

The Taubin test is named keeps_the_boundary, yet it compares only vertex 0 before and after smoothing. A corner is the easiest boundary vertex to keep fixed, because its neighbourhood is degenerate. A smoother that fixes corners but lets edge midpoints slide along the outline, or sink towards the spike's dip, passes today. Vertex 2 at (5, 0, 0) moving to (5, 0.3, 0) is such a case.

Grid(4, …) produces 25 vertices, and 16 of them lie on the outline of the square. I first assert that the vertex count is unchanged, so that indices before and after refer to the same points. Then I loop over every input vertex on the outline and require its position to be unchanged.

Deciding what counts as the outline needs a small helper. It tests whether a point's x or y equals 0 or 10. I place it next to Grid, because Grid is the only source of those coordinates. Exact comparison is safe there: with n 4 the coordinates are multiples of 2.5, and 4 · 2.5 is exactly 10, so the outline values come out exact. The corner check and the triangle count check remain, and the corner is simply checked twice.

In the remesher test, vertices are checked only for z equal to 1. A remesher that pushes a new vertex to (11, 3, 1) keeps it on the plane and passes. So does one that swaps two corners for nearby points while still summing to roughly the same area within the tolerance of 6 decimals.

I keep the z check inside a block and add x and y bounds with the same 1e-9 slack. Then I require each of the four corners, (0, 0), (10, 0), (0, 10) and (10, 10), to appear among the result's vertices. A remesher that refines towards an edge length of 2 must keep those corners if it keeps the outline. Otherwise the area assertion only holds by approximation.

The cleanup test's comment says two segments remain: the merged (0,0)–(2,0) and (2,0)–(2,1). Today it asserts the count of two and looks only for the first. A result of (0,0)–(2,0) and (2,0)–(3,1) passes even though the turn has been moved. I add an Assert.Contains for (2,0)–(2,1), accepting either direction just like the merged segment. That makes the count and both identities agree with the comment.

I considered tightening the volume test too, for example by swapping the surfaces and expecting a negative volume. Its sign conventions for that case are not spelled out in these lines, so I leave it alone rather than guess.

None of this touches Plane or Grid. The block model, line, model surface and section tests call them, and they return exactly what they return today. No existing check is dropped or loosened. Every new assertion follows from the height functions already in each test, and every comment I add describes what its assertion pins.

@@ -44,14 +44,29 @@
             Assert.Equal(s.StartPoint.X, s.EndPoint.X, 9);
             // The segment lies on the ramp, so its height equals its x.
             Assert.Equal(s.StartPoint.Z, s.StartPoint.X, 9);
+            // The same holds at the other end. Checking the start alone would let an end point
+            // drift off the ramp unnoticed.
+            Assert.Equal(s.EndPoint.Z, s.EndPoint.X, 9);
+            // A segment belongs to a single level, so both ends share one height.
+            Assert.Equal(s.StartPoint.Z, s.EndPoint.Z, 9);
             // IEEERemainder is zero only when Z is a multiple of 2.5, that is, exactly on a
             // contour level.
             Assert.Equal(0, Math.IEEERemainder(s.StartPoint.Z, 2.5), 9);
+            // Both ends stay inside the 10 m square, up to rounding.
+            Assert.InRange(s.StartPoint.Y, -1e-9, 10 + 1e-9);
+            Assert.InRange(s.EndPoint.Y, -1e-9, 10 + 1e-9);
         });
         // Each inner level (2.5, 5, 7.5) crosses the whole 10 m width.
         foreach (double level in new[] { 2.5, 5, 7.5 })
-            Assert.Equal(10, result.Segments.Where(s => Math.Abs(s.StartPoint.Z - level) < 1e-9)
-                .Sum(s => Math.Abs(s.EndPoint.Y - s.StartPoint.Y)), 6);
+        {
+            var atLevel = result.Segments.Where(s => Math.Abs(s.StartPoint.Z - level) < 1e-9).ToList();
+            // The pieces add up to the 10 m width.
+            Assert.Equal(10, atLevel.Sum(s => Math.Abs(s.EndPoint.Y - s.StartPoint.Y)), 6);
+            // The line also reaches both the south edge y = 0 and the north edge y = 10, so a
+            // gap at one edge cannot hide behind an overlap elsewhere.
+            Assert.Equal(0, atLevel.Min(s => Math.Min(s.StartPoint.Y, s.EndPoint.Y)), 6);
+            Assert.Equal(10, atLevel.Max(s => Math.Max(s.StartPoint.Y, s.EndPoint.Y)), 6);
+        }
     }
 
     [Fact]
@@ -76,9 +91,26 @@
         var result = SurfaceEnvelope.Generate(tilted, flat, upper: true);
         Assert.NotEmpty(result.Triangles);
         // Every envelope vertex lies on max(x, 5), and the contact line runs along x = 5.
-        Assert.All(result.Vertices, v => Assert.Equal(Math.Max(v.X, 5), v.Z, 6));
+        Assert.All(result.Vertices, v =>
+        {
+            Assert.Equal(Math.Max(v.X, 5), v.Z, 6);
+            // The envelope covers the same 10 m square as its two inputs and no more.
+            Assert.InRange(v.X, -1e-9, 10 + 1e-9);
+            Assert.InRange(v.Y, -1e-9, 10 + 1e-9);
+        });
         Assert.NotEmpty(result.Contact);
-        Assert.All(result.Contact, s => Assert.Equal(5, s.StartPoint.X, 6));
+        Assert.All(result.Contact, s =>
+        {
+            Assert.Equal(5, s.StartPoint.X, 6);
+            // Both ends lie on x = 5, where the ramp and the flat surface meet at height 5.
+            // Checking the start alone would let a contact segment slant away from that line.
+            Assert.Equal(5, s.EndPoint.X, 6);
+            Assert.Equal(5, s.StartPoint.Z, 6);
+            Assert.Equal(5, s.EndPoint.Z, 6);
+        });
+        // The contact line runs the full width of the square, from y = 0 to y = 10.
+        Assert.Equal(0, result.Contact.Min(s => Math.Min(s.StartPoint.Y, s.EndPoint.Y)), 6);
+        Assert.Equal(10, result.Contact.Max(s => Math.Max(s.StartPoint.Y, s.EndPoint.Y)), 6);
     }
 }
 
@@ -113,6 +145,10 @@
         return (vertices.ToArray(), triangles.ToArray());
     }
 
+    /// <summary>Whether a point lies on the outline of the 10 m square that Grid covers.</summary>
+    // Grid's outline coordinates are exact multiples of its cell size, so exact comparison is safe.
+    static bool OnBoundary(Point3D p) => p.X == 0 || p.X == 10 || p.Y == 0 || p.Y == 10;
+
     [Fact]
     public void TaubinSmoother_flattens_a_spike_and_keeps_the_boundary()
     {
@@ -126,6 +162,13 @@
         Assert.Equal(vertices[0].Position, result.Vertices[0].Position);
         // Smoothing moves vertices without changing the triangle count.
         Assert.Equal(triangles.Length, result.Triangles.Length);
+        // It keeps the vertex count too, so indices before and after name the same points.
+        Assert.Equal(vertices.Length, result.Vertices.Length);
+        // All 16 outline vertices of the 5 × 5 grid must stay put, not only the corner. A
+        // smoother could keep the corners fixed and still slide or sink the edge midpoints.
+        for (int k = 0; k < vertices.Length; k++)
+            if (OnBoundary(vertices[k].Position))
+                Assert.Equal(vertices[k].Position, result.Vertices[k].Position);
     }
 
     [Fact]
@@ -137,7 +180,16 @@
         var result = IsotropicRemesher.Remesh(vertices, triangles, new IsotropicRemesher.Options(2, 0.01));
         Assert.True(result.Triangles.Length > triangles.Length);
         // Refining a flat plane must keep every new vertex on it.
-        Assert.All(result.Vertices, v => Assert.Equal(1, v.Position.Z, 9));
+        Assert.All(result.Vertices, v =>
+        {
+            Assert.Equal(1, v.Position.Z, 9);
+            // New vertices also stay inside the 10 m square, up to rounding.
+            Assert.InRange(v.Position.X, -1e-9, 10 + 1e-9);
+            Assert.InRange(v.Position.Y, -1e-9, 10 + 1e-9);
+        });
+        // The four corners of the square survive, so the outline itself is kept.
+        foreach (var (cx, cy) in new[] { (0.0, 0.0), (10.0, 0.0), (0.0, 10.0), (10.0, 10.0) })
+            Assert.Contains(result.Vertices, v => Math.Abs(v.Position.X - cx) < 1e-9 && Math.Abs(v.Position.Y - cy) < 1e-9);
         // The 10 m square keeps its 100 m² area after remeshing.
         Assert.Equal(100, result.After.Area, 6);
         // No edge may exceed 4/3 of 2, plus a small rounding tolerance.
@@ -160,5 +212,8 @@
         Assert.Equal(1, result.Duplicates);
         // The merged segment may come back in either direction.
         Assert.Contains(result.Segments, s => s.StartPoint.Equals(points[0]) && s.EndPoint.Equals(points[2]) || s.StartPoint.Equals(points[2]) && s.EndPoint.Equals(points[0]));
+        // The turn (2,0)–(2,1) must survive unchanged as the second segment, also in either
+        // direction.
+        Assert.Contains(result.Segments, s => s.StartPoint.Equals(points[2]) && s.EndPoint.Equals(points[3]) || s.StartPoint.Equals(points[3]) && s.EndPoint.Equals(points[2]));
     }
 }
